The validation tests check each rule through only one entry point. Take an invalid event name: it is only tried through the single name/value overload of AddEvent, never the attribute-array or list overloads. The 255-attribute limit is only tried with a list, and metric names only with one argument per method. The kill-switch test calls a single method per service. None of the limits is shown to accept the value right at its edge. A validation missing from another overload, or an off-by-one limit, would go unnoticed. Every public entry point should be covered, along with both sides of each limit.

The test class drives the three telemetry services and compares the agent calls recorded by the stand-in with the expected ones. Its rejection tests follow one pattern. They call a method with a bad argument inside Assert.Throws and then call AssertCalls with no arguments, which checks that nothing reached the agent. The pattern is sound, but each test applies it to a narrow slice of the public surface.

AddEvent_RejectsInvalidEventName only passes "Order Placed" through the name/value overload, AddEvent(name, attributeName, value). The same class also calls AddEvent with a params list of KeyValuePair and with a List of them. So at least three overloads accept an event name, and only one of them is shown to reject a bad one. If the params overload skipped the name check and went straight to RecordCustomEvent, every test here would still pass. The invalid name would then reach the agent.

The attribute checks have the same shape. AddEvent_RejectsNullTooLongOrInvalidAttributeName runs all three of its cases through the name/value overload. Attribute names that arrive inside a KeyValuePair, which is how real callers pass several attributes at once, are never checked. The 256-attribute test builds its attributes with ToList(), so it exercises only the list overload. The array path is the one the first test uses to record an event successfully, and it never meets the limit.

On the metric side, MetricService_RejectsInvalidMetricName uses one pair per method. AddRecord is given a bad category and IncrementCounter a bad metric name. Nothing shows that AddRecord validates the metric name or that IncrementCounter validates the category. On the transaction side, only AddTransactionAttribute is shown to reject "Cart Items". The params form, AddTransactionAttributes, adds prefixed attributes in the happy-path test but is never given a bad name.

The kill-switch test is narrower again. Each lambda builds its service while the variable is set and makes exactly one call. For transactions, that leaves the identifier attributes, AddClientErrorAttribute and IgnoreTransaction unexercised under the kill switch. EnableCollectionFalse_MakesEveryCallDoNothing already calls every public method on every service. The kill switch is probably meant to have the same effect, and the test should say so in the same breadth.

Finally, each limit is tested only on the failing side. The comments say 255 attributes are allowed and a 256-character name is one too long. Nothing pins that 255 of each really passes. A service that rejected at 255 instead of 256 would satisfy every current assertion, and callers would lose one attribute or one character with no test noticing.

I would rather extend the existing tests than write new per-overload test methods. Each current test names a rule, and the rule is what should hold on every path. Putting the extra Assert.Throws lines beside the existing ones keeps one rule per test. It also keeps the single AssertCalls() at the end as the guard that no path leaked a call. A theory with inline data would not fit well, because the overloads take different argument shapes and some arguments are arrays or lists built at run time.

For the acceptance side, I add two new facts next to the rejection tests. They check that the happy path records exactly the expected call. The first builds 255 attributes with Enumerable.Range(0, 255) and passes them as an array, then expects one RecordCustomEvent with "Melnotro:OrderPlaced" and that same array. The first test already shows that an array passed to AddEvent arrives unchanged, with only the event name prefixed. The second passes a name of 255 'a' characters through the name/value overload. It expects the one-element attribute array that this overload is already shown to build. Using only 'a' keeps the character rule out of the way, so the length is the only thing under test.

Take the 255-attribute case as an example. Today no test makes that call. With the new test, the agent must receive RecordCustomEvent("Melnotro:OrderPlaced", attributes), and those attributes are compared element by element from a0 = 0 to a254 = 254. Now the same 256 attributes as an array. Today nothing checks them. With the change, they must throw ArgumentException and record nothing, just as the list form already does.

A second example is the metric path. IncrementCounter("Check out", "Orders") is not tried today. The new assertion expects ArgumentException, matching AddRecord's behaviour for the same category. AddRecord("Checkout", "Duration-Total", 1f) likewise mirrors the hyphen case that is now only tried through IncrementCounter.

Exception types need care. Assert.Throws demands the exact type, and the current test already insists that a null attribute name throws exactly ArgumentNullException. I keep that expectation for a null name inside a KeyValuePair on the params overload. Both paths very probably share one attribute validator, and if they do not, the test should say so. The other new rejections expect plain ArgumentException, like their siblings. I avoid the transaction case where the first attribute is valid and a later one is not. Whether the first is recorded before the second is checked is a real design question, and this change should not quietly settle it.

In the kill-switch test, each tuple's lambda becomes a block that builds the service once and then calls every public method on it. The calls mirror EnableCollectionFalse, using invalid names where a method takes a name and ordinary identifiers elsewhere. The comment above the array is updated to say every method is called. The finally block still clears the variable after each service, so later tests still run with the switch off. The closing AssertCalls() still demands that nothing was recorded.

Nothing in the production services changes. The constructor, the Attribute helper and AssertCalls keep their shape, and no existing assertion is loosened or dropped. The new lines only call methods this class already calls, in the same ways, so no new import is needed. If any of the new assertions fails, it points at a real gap between overloads or at an off-by-one limit. That is the gap these tests exist to catch.

@@ -131,14 +131,35 @@
         [Fact]
         public void KillSwitchVariables_SwitchEachServiceOffWithoutValidation()
         {
-            // Each lambda builds its service while the kill switch variable is set and passes an
-            // invalid name. The test only passes if no exception is thrown and no call is
-            // recorded.
+            // Each lambda builds its service while the kill switch variable is set and then calls
+            // every public method on it, passing invalid names where a method takes one. The test
+            // only passes if no exception is thrown and no call is recorded.
             var services = new (string Variable, Action BuildAndCall)[]
             {
-                (EnvironmentVariables.GlobalEventsKillswitch, () => new TelemetryEventService().AddEvent("bad name", "bad name", 1)),
-                (EnvironmentVariables.GlobalMetricsKillswitch, () => new TelemetryMetricService().AddRecord("bad name", "x", 1f)),
-                (EnvironmentVariables.GlobalTransactionsKillswitch, () => new TelemetryTransactionService().AddTransactionAttribute("bad name", 1)),
+                (EnvironmentVariables.GlobalEventsKillswitch, () =>
+                {
+                    var events = new TelemetryEventService();
+                    events.AddEvent("bad name", new List<KeyValuePair<string, object>> { Attribute(null, 1) });
+                    events.AddEvent("bad name", Attribute("bad name", 1));
+                    events.AddEvent("bad name", "bad name", 1);
+                }),
+                (EnvironmentVariables.GlobalMetricsKillswitch, () =>
+                {
+                    var metrics = new TelemetryMetricService();
+                    metrics.AddRecord("bad name", "x", 1f);
+                    metrics.IncrementCounter("bad name", "x");
+                }),
+                (EnvironmentVariables.GlobalTransactionsKillswitch, () =>
+                {
+                    var transactions = new TelemetryTransactionService();
+                    transactions.AddTransactionAttribute("bad name", 1);
+                    transactions.AddTransactionAttributes(Attribute("bad name", 1));
+                    transactions.AddUserIdentifierAttribute("user-7");
+                    transactions.AddTenantIdentifierAttribute("tenant-1");
+                    transactions.AddIdentifierAttributes("user-7", "tenant-1");
+                    transactions.AddClientErrorAttribute(true);
+                    transactions.IgnoreTransaction();
+                }),
             };
 
             foreach (var (variable, buildAndCall) in services)
@@ -187,8 +208,13 @@
         [Fact]
         public void AddEvent_RejectsInvalidEventName()
         {
-            // Nothing is recorded because validation fails before the agent call.
+            // Nothing is recorded because validation fails before the agent call. The event name
+            // is checked on every overload, not only on the single name/value one.
             Assert.Throws<ArgumentException>(() => TelemetryEventService.Instance.AddEvent("Order Placed", "orderId", 1));
+            Assert.Throws<ArgumentException>(() => TelemetryEventService.Instance.AddEvent("Order Placed", Attribute("orderId", 1)));
+            Assert.Throws<ArgumentException>(() => TelemetryEventService.Instance.AddEvent(
+                "Order Placed",
+                new List<KeyValuePair<string, object>> { Attribute("orderId", 1) }));
 
             AssertCalls();
         }
@@ -196,32 +222,66 @@
         [Fact]
         public void AddEvent_RejectsMoreThan255Attributes()
         {
-            // Range(0, 256) builds 256 attributes, one more than the allowed 255.
+            // Range(0, 256) builds 256 attributes, one more than the allowed 255. The limit applies
+            // whether the attributes arrive as a list or as an array.
             var attributes = Enumerable.Range(0, 256).Select(index => Attribute("a" + index, index)).ToList();
 
             Assert.Throws<ArgumentException>(() => TelemetryEventService.Instance.AddEvent("OrderPlaced", attributes));
-
-            AssertCalls();
+            Assert.Throws<ArgumentException>(() => TelemetryEventService.Instance.AddEvent("OrderPlaced", attributes.ToArray()));
+
+            AssertCalls();
+        }
+
+        [Fact]
+        public void AddEvent_AcceptsExactly255Attributes()
+        {
+            // Range(0, 255) builds exactly the allowed 255 attributes, so the event is recorded
+            // with its attributes unchanged and only the name prefixed.
+            var attributes = Enumerable.Range(0, 255).Select(index => Attribute("a" + index, index)).ToArray();
+
+            TelemetryEventService.Instance.AddEvent("OrderPlaced", attributes);
+
+            AssertCalls(new AgentCall("RecordCustomEvent", new object[] { "Melnotro:OrderPlaced", attributes }));
         }
 
         [Fact]
         public void AddEvent_RejectsNullTooLongOrInvalidAttributeName()
         {
             // A null attribute name must throw exactly ArgumentNullException, a 256-character name
-            // is one too long, and the hyphen in "order-id" is not accepted.
+            // is one too long, and the hyphen in "order-id" is not accepted. The same rules hold
+            // for attributes passed as pairs, through the params and list overloads.
             Assert.Throws<ArgumentNullException>(() => TelemetryEventService.Instance.AddEvent("OrderPlaced", null, 1));
             Assert.Throws<ArgumentException>(() => TelemetryEventService.Instance.AddEvent("OrderPlaced", new string('a', 256), 1));
             Assert.Throws<ArgumentException>(() => TelemetryEventService.Instance.AddEvent("OrderPlaced", "order-id", 1));
-
-            AssertCalls();
+            Assert.Throws<ArgumentNullException>(() => TelemetryEventService.Instance.AddEvent("OrderPlaced", Attribute(null, 1)));
+            Assert.Throws<ArgumentException>(() => TelemetryEventService.Instance.AddEvent("OrderPlaced", Attribute(new string('a', 256), 1)));
+            Assert.Throws<ArgumentException>(() => TelemetryEventService.Instance.AddEvent(
+                "OrderPlaced",
+                new List<KeyValuePair<string, object>> { Attribute("order-id", 1) }));
+
+            AssertCalls();
+        }
+
+        [Fact]
+        public void AddEvent_AcceptsAttributeNameOf255Characters()
+        {
+            // 255 characters is the longest allowed attribute name, so the event is recorded with
+            // the name wrapped in a one-element attribute array as usual.
+            var name = new string('a', 255);
+
+            TelemetryEventService.Instance.AddEvent("OrderPlaced", name, 1);
+
+            AssertCalls(new AgentCall("RecordCustomEvent", new object[] { "Melnotro:OrderPlaced", new[] { Attribute(name, 1) } }));
         }
 
         [Fact]
         public void MetricService_RejectsInvalidMetricName()
         {
-            // Both the category and the metric name are validated: the space in "Check out" fails,
-            // as does the hyphen in "Orders-Total".
+            // Both the category and the metric name are validated on both methods: the space in
+            // "Check out" fails, as do the hyphens in "Orders-Total" and "Duration-Total".
             Assert.Throws<ArgumentException>(() => TelemetryMetricService.Instance.AddRecord("Check out", "Duration", 1f));
+            Assert.Throws<ArgumentException>(() => TelemetryMetricService.Instance.AddRecord("Checkout", "Duration-Total", 1f));
+            Assert.Throws<ArgumentException>(() => TelemetryMetricService.Instance.IncrementCounter("Check out", "Orders"));
             Assert.Throws<ArgumentException>(() => TelemetryMetricService.Instance.IncrementCounter("Checkout", "Orders-Total"));
 
             AssertCalls();
@@ -231,8 +291,9 @@
         public void AddTransactionAttribute_RejectsInvalidAttributeName()
         {
             // Transaction attribute names are validated too, so the space in "Cart Items" is
-            // rejected.
+            // rejected, whether the attribute is added on its own or as a pair.
             Assert.Throws<ArgumentException>(() => TelemetryTransactionService.Instance.AddTransactionAttribute("Cart Items", 3));
+            Assert.Throws<ArgumentException>(() => TelemetryTransactionService.Instance.AddTransactionAttributes(Attribute("Cart Items", 3)));
 
             AssertCalls();
         }
